The egg effect on the map only works for a single stage at a time. If two stages ask for it close together, only the last one is shown. The earlier request's three-second hide also fires early and cuts the later showing short. Every map area change also leaves the previous area's particle behind.

Each requested stage should get its own full three-second showing, one after another. Repeat requests for a stage that is already waiting should be ignored. Changing area should discard the old particle and any showings still pending for the old area.

Today the egg effect is driven by one boolean and one particle object. `ShowStageEffect` sets `m_isShowStageOpenEffect` to true and, if `m_eggParticle` exists, moves the particle to `m_mapStages[GetIndexFromStageNum(num)].position`. On the next `OnUpdate` the flag is seen: the particle is activated, a `Timer.AddDelayFunc(3.0f, ...)` is scheduled to deactivate it, and the flag is cleared. There is exactly one slot for "what to show", and that is the particle's current position.

Several things go wrong with that. Say `ShowStageEffect(4)` and `ShowStageEffect(7)` both run before the next update, for example when two stages open together. The particle is first moved to stage 4 and then to stage 7. The flag is simply set twice, so `OnUpdate` shows the effect once, at stage 7, and stage 4 is never marked.

Now say `ShowStageEffect(4)` runs at time 0 and `ShowStageEffect(7)` at time 2. The first update shows the particle at 4 and schedules a hide for time 3. At time 2 the particle jumps to 7 and is activated again, which changes nothing because it is already active, and a second hide is scheduled for time 5. At time 3 the first timer hides the particle, so stage 7 gets about one second instead of three.

The delayed lambda also reads the `m_eggParticle` field when it fires, not when it was created. An area change inside that window means the old timer hides the new area's particle.

The particle's lifetime has a similar flaw. `OnChangeMapArea` instantiates a fresh `EggEffect` every time and overwrites `m_eggParticle` without doing anything to the previous one. Unless the base class tears down `m_map3DObj` on an area change, which I have not confirmed, each area visit leaves another inactive particle parented under the 3D map.

The fix I want is a real queue of pending stage effects, played one at a time with an end time the controller owns. The `Timer.AddDelayFunc` callback goes away. I keep the stage numbers in a `Queue<int>`, which needs `System.Collections.Generic` imported. I also keep a flag that says whether a showing is in progress and the time at which it ends. The three-second duration becomes a named constant so the value sits in one place.

`ShowStageEffect` now only enqueues the stage number, and skips it if that number is already waiting. `OnUpdate` first ends the current showing once its time is up, then starts the next queued stage if nothing is playing. A stage that ends and the next one that starts therefore hand over in the same frame, without an idle frame between them.

I considered staying with `Timer.AddDelayFunc` and just capturing the particle in a local. That would fix the wrong-object hide, but it still cannot stop an earlier timer from hiding a later showing of the same particle. Cancelling a delayed function needs an API I cannot confirm `Timer` has. Tracking the end time myself makes "is the current showing finished" a direct comparison, and `OnUpdate` already runs every frame, so the check costs nothing extra.

For the clock I use `Time.realtimeSinceStartup`, so the three seconds are wall-clock seconds even if the map scene changes the time scale. Whether `Timer` counts scaled or unscaled time still has to be checked. If the game never scales time on the map, the two behave the same.

I resolve the stage's position when its turn comes rather than when it is queued. That means `GetIndexFromStageNum` and `m_mapStages` are only touched while the particle exists. The old code read `m_mapStages` only inside the non-null branch too, so I don't introduce an index access in the case where there is no particle.

Because a queued stage belongs to the current area's `m_mapStages`, `OnChangeMapArea` now clears the queue and the playing flag before building the new particle. It also destroys the previous particle if there is one. If the base class already destroyed the map object and the particle with it, Unity's null comparison makes that check false and nothing happens. After the change the new particle is still created hidden, parented under `m_map3DObj` with zero offset and unit scale, as before.

The missing-particle case keeps its message. Previously, calling `ShowStageEffect` before any area change set the flag, and the next `OnUpdate` logged "EggParticle is Null" once and cleared the flag. The particle only appears through an area change, so waiting would just log every frame. When the next stage comes up and there is no particle, I log the same text once and clear the whole queue. Several calls before the first area change therefore still produce a single error, matching the old single-flag behaviour.

There are a few edge cases. Asking again for the stage that is currently playing queues it, because it is no longer in the queue, so it replays after the current showing. That is a deliberate fresh request, not a duplicate. Asking for a stage that is already waiting is ignored, so a burst of refreshes for one stage cannot stretch into many back-to-back showings. An area change in the middle of a showing stops the bookkeeping and destroys that particle, so nothing fires later against the new area's particle.

Hiding and showing in the same frame relies on `SetActive(false)` followed by `SetActive(true)` restarting the effect, which is how Unity's enable/disable cycle usually behaves for particle systems. That is probably fine for `EggEffect` but worth checking visually. I also rewrite the header comment, which describes the old two-step flag mechanism and the per-call error, so it matches the queued behaviour.

For tests I would pin these down. Two stages requested in the same frame are shown in request order, each active for three seconds. A second request made during a showing does not shorten it. Requesting the same waiting stage twice yields one showing. An area change discards pending stages and leaves exactly one particle under the map. Requests made before any area change log one error and leave nothing queued.

@@ -3,20 +3,25 @@
  * shared map controller when it is built. It swaps stage point sprites by star count and
  * hard-stage status, shows or hides blocker markers by blocker state, and builds riddle stage
  * objects from resource prefabs chosen by the riddle's state. It also places a first-time help
- * pointer beside a riddle. An egg particle is created on each map area change and shown in two
- * steps: ShowStageEffect only moves it and sets a flag, and the next OnUpdate shows it for three
- * seconds. If ShowStageEffect runs before any area change has created the particle, OnUpdate logs
- * an error instead.
+ * pointer beside a riddle. An egg particle is created on each map area change, replacing the one
+ * made for the previous area. ShowStageEffect queues a stage, and OnUpdate shows the particle at
+ * each queued stage in turn for three seconds apiece. If no area change has created the particle
+ * yet, OnUpdate logs an error once and drops the queued stages.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class CookyMapController : MapController
 {
+    const float StageEffectDuration = 3.0f;
     GameObject m_stageBrokeEffect;
     GameObject m_eggParticle;
-    bool m_isShowStageOpenEffect;
+    // Stage numbers waiting for the egg particle, in the order ShowStageEffect asked for them.
+    Queue<int> m_pendingStageEffects = new Queue<int>();
+    bool m_isStageEffectPlaying;
+    float m_stageEffectEndTime;
     public CookyMapController()
         : base()
     {
@@ -63,6 +68,14 @@
     public override void OnChangeMapArea(int index)
     {
         base.OnChangeMapArea(index);
+        // Effects queued for the old area point at its stages, so they are dropped, and the
+        // particle made for the old area is destroyed instead of being left under the map.
+        m_pendingStageEffects.Clear();
+        m_isStageEffectPlaying = false;
+        if (m_eggParticle != null)
+        {
+            GameObject.Destroy(m_eggParticle);
+        }
         var obj = Resources.Load("Effects/EggEffect");
         // A new particle is made on every area change and parented under the 3D map with no offset
         // and unit scale. It stays hidden until OnUpdate shows it.
@@ -190,36 +203,54 @@
 
     public override void ShowStageEffect(int num)
     {
-        // The flag is set even when the particle is missing, so the next OnUpdate then logs the
-        // error.
-        m_isShowStageOpenEffect = true;
+        // Each stage waits in the queue at most once; asking again for a stage that is already
+        // waiting changes nothing. The stage's position is looked up only when its turn comes.
+        if (!m_pendingStageEffects.Contains(num))
+        {
+            m_pendingStageEffects.Enqueue(num);
+        }
+    }
+
+    protected override void OnUpdate()
+    {
+        // The shown stage is hidden once its three seconds have passed, and the next queued
+        // stage, if any, is shown in the same frame.
+        if (m_isStageEffectPlaying && Time.realtimeSinceStartup >= m_stageEffectEndTime)
+        {
+            StopStageEffect();
+        }
+        if (!m_isStageEffectPlaying && m_pendingStageEffects.Count > 0)
+        {
+            PlayNextStageEffect();
+        }
+    }
+
+    void PlayNextStageEffect()
+    {
+        if (m_eggParticle == null)
+        {
+            Debug.LogError("EggParticle is Null");
+            // The particle only comes from an area change, so waiting would log again every
+            // frame; the queued stages are dropped instead.
+            m_pendingStageEffects.Clear();
+            return;
+        }
+        int num = m_pendingStageEffects.Dequeue();
+        // GetIndexFromStageNum turns the stage number into an index into m_mapStages, and the
+        // particle moves to that stage's world position.
         int stageIndex = GetIndexFromStageNum(num);
+        m_eggParticle.transform.position = this.m_mapStages[stageIndex].position;
+        m_eggParticle.gameObject.SetActive(true);
+        m_stageEffectEndTime = Time.realtimeSinceStartup + StageEffectDuration;
+        m_isStageEffectPlaying = true;
+    }
+
+    void StopStageEffect()
+    {
         if (m_eggParticle != null)
         {
-            // GetIndexFromStageNum turns the stage number into an index into m_mapStages, and the
-            // particle moves to that stage's world position.
-            m_eggParticle.transform.position = this.m_mapStages[stageIndex].position;
-        }
-    }
-
-    protected override void OnUpdate()
-    {
-        if (m_isShowStageOpenEffect)
-        {
-            if (m_eggParticle != null)
-            {
-                m_eggParticle.gameObject.SetActive(true);
-                Timer.AddDelayFunc(3.0f, () => {
-                    m_eggParticle.gameObject.SetActive(false);
-                });
-            }
-            else
-
-            {
-                Debug.LogError("EggParticle is Null");
-            }
-            // Clearing the flag makes each ShowStageEffect call show the particle once.
-            m_isShowStageOpenEffect = false;
-        }
+            m_eggParticle.gameObject.SetActive(false);
+        }
+        m_isStageEffectPlaying = false;
     }
 }
